When a job has no configuration for an attribute, the column item still gets a parameter description, built from a freshly created default configuration. It reads exactly like one taken from the job's own settings, and only an info log entry records the difference, so people can mistake defaults for values chosen for the job.

Whoever sets up the factory should be able to supply wording that surrounds descriptions based on defaults. Wording that would not show the description should be refused during setup. Empty descriptions stay bare, and existing callers must see the same texts as today.

The factory resolves a configuration for each attribute that carries parameters and, when the job settings give none, takes one from CreateDefaultConfiguration. From there on nothing distinguishes the two cases: the next step reads attributeConfig?.Parameters whichever source supplied the object. The only trace of the substitution is the logger.Info call, which a person choosing columns does not see.

That is the gap. The knowledge exists for one moment, inside the null check, and is dropped before the description reaches Create. Create receives a plain string and hands it on to the UI model, so neither it nor the view model can tell that the text describes parameters the job never stored. I need to carry that one fact out of the lookup and let the caller decide how it looks on screen.

I want the wording to come from the caller. The factory could append a fixed English word, but this text is shown to users, and the file imports a localization namespace, so a hard-coded word would be out of place. Inventing a new localized resource is no better, because it would have to be added outside this class. A composite format with {0} for the description fits, since a translator can place the marker before, after or around the text as the language requires.

The format belongs with the settings in Initialize. It describes how one round of items should look, just as the settings do, and passing it to each Create call would let two items in the same list disagree. I add a second overload that takes the settings and the format, and the present one-argument method forwards to it with null. I prefer that to an optional parameter because the existing method signature then stays as it is. The view model calls Initialize(jobAttributeSettings) and then Create(columnItem), and both calls keep compiling and keep their results.

The forwarding has one consequence worth documenting. A one-argument call after a two-argument call clears the format. The settings field already says that a second call replaces the earlier value, and a format that survived into a later round would be a surprise, so replacing both together is the consistent reading. I state it in the summary of the short overload.

To bring the fact out of the lookup I give GetParameterSetDescription an out parameter. It starts as false, which also covers every early return, and becomes true only in the branch that creates the default. The alternative is to wrap each return inside the method, but that repeats the same decision wherever a text is produced and makes it easy to forget one later. With the out parameter the method still only produces the plain description, and Create applies the caller's wording in one place. I declare the variable on its own line before the call, which works with older language versions too.

Take an attribute such as DeltaECmc with no configuration in the job, and suppose its default parameters read "2:1". Today Create puts "2:1" into the model, and a job that really stores those values gives "2:1" as well. With the format "{0} (default)" the first case becomes "2:1 (default)" and the second stays "2:1". With no format both remain "2:1", which is what the current caller gets.

Empty results need care. The class comment says that only certain attributes get a description and all others get an empty string, yet a configuration may still be created for one of those others on the way. If I formatted blindly, such an item would turn from "" into " (default)", a marker with nothing to mark. The method's own comment also allows null when a configuration has no Parameters, and string.Format would turn that null into the same bare marker. So the helper returns null and empty descriptions untouched, and null stays null instead of quietly becoming an empty string.

A bad format should fail where it is supplied, not later when some item happens to need a default. The two-argument Initialize therefore tries it out first. A search for "{0}" in the string is tempting but wrong in both directions: "{{0}}" contains those characters and prints a literal {0}, while "{0,10}" is valid and would be refused. Instead I format a probe character and check that it comes out. A format of "default" or an empty string loses the probe and raises ArgumentException. A malformed one such as "{0" or one that asks for "{1}" raises FormatException from string.Format itself, which already says what is wrong, so I let it through and document it.

The check runs before either field is assigned. A rejected format then leaves the factory as it was: if it had settings it still has them, and if it had none Create still refuses to run. Null settings are not newly checked, because the one-argument method accepts them today and leaves the complaint to Create, and that should not change. The description is passed as an argument and not spliced into the format, so braces inside it are harmless.

Tests should pin down the difference between the two sources first: with the same parameters and a format set, a configuration returned by the job settings gives the plain text and a created one gives the wrapped text. After that come the quiet cases, namely no format, an empty description and a null description, each giving what it gives now. A further test sets a format, calls the one-argument Initialize and expects plain text again. For the check, "default", "" and "{{0}}" should raise ArgumentException, "{1}" should raise FormatException, and a Create call afterwards should still follow the earlier setup.

The log message stays as it is, since it remains useful for diagnosis whether or not a format is set. The class comment needs a sentence on the new choice, and the summary of the lookup method has to explain what its out parameter means. Showing the marker in the running application still takes a caller that passes a localized format; this work only makes that possible and leaves the present screen alone.

@@ -4,7 +4,9 @@
  * attribute that owns the parameters (the parent attribute when there is one), reads its
  * configuration from the job settings or creates a default one, and formats its parameters. Only
  * the two metamerism index attributes and a fixed set of other attribute types get a description;
- * all other attributes get an empty string.
+ * all other attributes get an empty string. A caller may give Initialize a format for descriptions
+ * that come from a default configuration, so that they can be told apart from descriptions that
+ * reflect the job settings; without a format both kinds look the same.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
 		/// settings.
 		/// </summary>
 		private JobAttributeSettings jobAttributeSettings;
+		/// <summary>
+		/// Composite format for descriptions that come from a default configuration, with {0}
+		/// standing for the description. Null leaves those descriptions as they are.
+		/// </summary>
+		private string defaultDescriptionFormat;
 
 		public AttributeSelectionColumnItemUiModelFactory(IJobAttributeConfigurationFactory jobAttributeConfigurationFactory, IColibriLoggerSingleton logger)
 		{
@@ -34,9 +41,32 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Sets the job settings without marking descriptions that come from a default
+		/// configuration; a format given by an earlier call is dropped.
+		/// </summary>
 		public void Initialize(JobAttributeSettings initJobAttributeSettings)
 		{
+			Initialize(initJobAttributeSettings, null);
+		}
+
+		/// <summary>
+		/// Sets the job settings and the format for descriptions of attributes that the job has no
+		/// configuration for. The format must show the description through {0}; null turns the
+		/// marking off.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format does not show the description.</exception>
+		/// <exception cref="FormatException">The format is malformed.</exception>
+		public void Initialize(JobAttributeSettings initJobAttributeSettings, string initDefaultDescriptionFormat)
+		{
+			// Checked before anything is stored, so a rejected format leaves the earlier state alone.
+			if (initDefaultDescriptionFormat != null && !ShowsDescription(initDefaultDescriptionFormat))
+			{
+				throw new ArgumentException("The format must show the description through {0}", nameof(initDefaultDescriptionFormat));
+			}
+
 			jobAttributeSettings = initJobAttributeSettings;
+			defaultDescriptionFormat = initDefaultDescriptionFormat;
 		}
 
 		public AttributeSelectionColumnItemUiModel Create(IAttributeSelectionColumnItem attributeSelectionColumnItem)
@@ -51,7 +81,12 @@
 			var attributeType = attributeSelectionColumnItem.GetAttributeType();
 
 			// Computed before the model is built so it can be set in the object initializer.
-			var parameterSetDescription = GetParameterSetDescription(attributeType);
+			bool usesDefaultConfiguration;
+			var parameterSetDescription = GetParameterSetDescription(attributeType, out usesDefaultConfiguration);
+			if (usesDefaultConfiguration)
+			{
+				parameterSetDescription = ApplyDefaultDescriptionFormat(parameterSetDescription);
+			}
 
 
 			return new AttributeSelectionColumnItemUiModel(attributeSelectionColumnItem)
@@ -61,11 +96,38 @@
 		}
 
 		/// <summary>
+		/// Puts the description into the caller's format. Without a format, or without any text to
+		/// show, the description is returned unchanged.
+		/// </summary>
+		private string ApplyDefaultDescriptionFormat(string description)
+		{
+			if (defaultDescriptionFormat == null || string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, defaultDescriptionFormat, description);
+		}
+
+		/// <summary>
+		/// Tells whether a text put into the format comes out again.
+		/// </summary>
+		private static bool ShowsDescription(string format)
+		{
+			// No sensible format holds this character itself, so only {0} can bring it in.
+			const string probe = "\0";
+			return string.Format(CultureInfo.CurrentCulture, format, probe).Contains(probe);
+		}
+
+		/// <summary>
 		/// Returns an empty string when the attribute carries no parameters; for a listed type it
-		/// may return null when the configuration has no Parameters.
+		/// may return null when the configuration has no Parameters. usesDefaultConfiguration is
+		/// true when the job settings had no configuration and a default one was created instead.
 		/// </summary>
-		private string GetParameterSetDescription(IAttributeType attributeType)
+		private string GetParameterSetDescription(IAttributeType attributeType, out bool usesDefaultConfiguration)
 		{
+			usesDefaultConfiguration = false;
+
 			// Only the concrete AttributeType exposes the parameter type and parent used below.
 			var attributeTypeWithParameter = attributeType as AttributeType;
 			if (attributeTypeWithParameter == null)
@@ -93,6 +155,7 @@
 			{
 				logger.Info("We could not get attribute settings and will create new settings.");
 				attributeConfig = jobAttributeConfigurationFactory.CreateDefaultConfiguration(queriedAttributeType);
+				usesDefaultConfiguration = true;
 			}
 
 			var parameters = attributeConfig?.Parameters;
